Import starts the migration on the server on a single click. Nothing tells the user which file is about to go or how much it holds, and a file that failed to load is still the one that gets sent.

Before an import runs, ask the user to confirm. The question should give the file's path and how many entries of each kind it contains, or say plainly that its contents could not be read. "No" should be the default answer, and declining should send nothing. The check button, and importing before any file was browsed, stay as they are.

The import handler goes straight to work. On a click it sets `report` to an empty string and enters the try block under the comment about creating and executing the migration, where the whole file text goes to the server. There is no step in between at which the user can see what is about to happen or back out. For an action that probably changes jobs and connections on a server other people share, that is a thin margin for a misplaced click.

The second half of the problem is which file gets sent. The browse handler assigns `fileContent` from `File.ReadAllText` first and only afterwards loads the same file into an `XmlDocument` to fill the lists. If parsing throws, for instance because a control test has no name text and `.Value` is read from a null node, control lands in the catch, but `fileContent` already holds the new text. The user has seen an error, yet Import still sends that file. So the question has to speak about the text that will be sent, not about whatever the window last managed to list.

That rules out the cheapest approach, which is to count the items in the list controls at the moment Import is clicked. After a failed load those controls may hold entries from an earlier file, or only some of the entries of the new one, and a confident count taken from them would describe the wrong thing. I take the counts from the node lists of the parsed document instead, and keep them only when the listing has run to its end.

Two pieces of state carry this. `loadedFile` is the path that `fileContent` came from, and `loadedSummary` is the set of count lines for that file. Both are set directly after the text is read, the summary to null at that point. The summary gets its real value as the last statement of the try block. A null summary together with a non-null path therefore means exactly one thing: the text was read, but its contents were not fully understood.

The placement after `File.ReadAllText` matters. If reading itself throws, say because another program has the file locked, `fileContent` keeps its former value, and the path and summary keep theirs too. The three always describe the same file. Setting the path before the read would break that, and the question would then name a file whose text is not the one being sent.

Take a file `C:\moves\june.eltmx` with two jobs, two job metadata entries, one SSH connection and nothing else. Today a click on Import goes directly into the try block. With the change the user first reads "Import C:\moves\june.eltmx?" followed by "Jobs: 2", "Job metadata: 2", "SSH connections: 1", "JDBC connections: 0", "General connections: 0" and "Control tests: 0". Yes carries on into the same try block as before. No returns before the try block is entered, so nothing is sent and no error box appears.

Now suppose the user then browses to `C:\moves\july.eltmx`, in which one control test lacks its name. Today the load error is shown, and a click on Import afterwards sends July's text without another word. With the change `loadedFile` is July's path and `loadedSummary` is null, so the question names July, says that the contents of the file could not be read, and uses the warning icon. June's counts cannot leak into it, because they were dropped as soon as July's text was read.

I considered refusing to import a file that does not parse here. The header comment says the raw text goes to the server and that the local parse serves only to fill the lists, so the server is the real judge of the file. A stricter rule in the window could block something the server accepts. Telling the user and letting them decide keeps that division, and making No the default answer means a stray Enter does not start the import.

Before anything has been browsed there is no path to name and nothing to count. `confirmImport` returns true in that case, and the handler carries on with the empty text as it does today. Whether that click ought to be refused altogether is a separate decision about the window, and I do not want to slip it in under a confirmation.

All six kinds are shown, including those with a count of zero. Leaving out empty kinds would make the text shorter, but a zero is often the very thing worth noticing: someone who expected control tests in the file learns here that there are none. The helper that builds a line treats a null node list as zero, which matches the null check the listing code makes before it loops.

For the prompt I use the standard `MessageBox` with the window as its owner, since it offers the Yes and No buttons, an icon and a default result in one call. The path is shown in full and not just as a file name, because exports of the same name in different folders are easy to confuse. The check handler needs no question, as checking is the harmless step a user takes before deciding. The header comment describes what the import button does, so it has to mention the confirmation as well.

A test can pin `describeContents` on its own: a document with two jobs and one SSH connection gives six lines in a fixed order, with zeros for the rest. The remaining cases need the window. Declining must lead to no server call, accepting must lead to exactly one with unchanged text, and a good file followed by a broken one must produce the warning with the second path. Cancelling a browse after a good load should still leave the first file's path and counts in the question, which is worth confirming by hand.

@@ -3,7 +3,8 @@
  * hands the raw file text to the Maestro server to check or run the migration. Browsing stores the
  * text in fileContent and parses the same file only to fill the lists with MigrationObject entries
  * tagged by kind. The check and import buttons send fileContent unchanged, so they act on the file
- * last browsed, or on an empty string if none was. Server reports are shown in a MaestroDialog;
+ * last browsed, or on an empty string if none was. Import first asks the user to confirm, naming
+ * that file and counting its entries. Server reports are shown in a MaestroDialog;
  * migrationReport is a line list that log, line and empty append to and initReport resets.
  */
 using BRALEVAN.MaestroService;
@@ -32,6 +33,16 @@
         private string fileContent = "";
         private List<string> migrationReport;
 
+        /// <summary>
+        /// Path of the file that fileContent was read from, or null before the first browse.
+        /// </summary>
+        private string loadedFile = null;
+
+        /// <summary>
+        /// One line per kind of entry in loadedFile, or null if that file could not be parsed.
+        /// </summary>
+        private List<string> loadedSummary = null;
+
         public MigrationImport()
         {
             InitializeComponent();
@@ -72,6 +83,11 @@
 
                 // Read Migration File
                 fileContent = File.ReadAllText(fileName);
+
+                // From here on import sends this file, so the counts of the previous one are
+                // dropped even if parsing fails below.
+                loadedFile = fileName;
+                loadedSummary = null;
 
                 // Read jobs, connections, control tests and job metadata
                 XmlDocument doc = new XmlDocument();
@@ -161,6 +177,10 @@
                         listControlTests.Items.Add(mo);
                     }
                 }
+
+                // Set last, so a summary exists only for a file that was listed completely.
+                loadedSummary = describeContents(listJobs, listJobMeta, listSshs, listJdbcs,
+                    listGeneralNodes, listControlTestNodes);
             }
 
             catch
@@ -174,6 +194,11 @@
         private void btnImport_Click(object sender, RoutedEventArgs ex)
         {
             string report = "";
+            if (!confirmImport())
+            {
+                return;
+            }
+
             // Create and execute migration
             try
             {
@@ -211,6 +236,54 @@
             }
         }
 
+        private bool confirmImport()
+        {
+            // Nothing has been browsed yet, so there is no file to name or count.
+            if (loadedFile == null)
+            {
+                return true;
+            }
+
+            string question = "Import " + loadedFile + "?" + Environment.NewLine + Environment.NewLine;
+            MessageBoxImage image = MessageBoxImage.Question;
+
+            if (loadedSummary != null)
+            {
+                question += string.Join(Environment.NewLine, loadedSummary);
+            }
+            else
+            {
+                question += "The contents of this file could not be read.";
+                image = MessageBoxImage.Warning;
+            }
+
+            // "No" is the default, so pressing Enter by accident does not start the import.
+            MessageBoxResult answer = MessageBox.Show(this, question, "Confirm import",
+                MessageBoxButton.YesNo, image, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private List<string> describeContents(XmlNodeList jobs, XmlNodeList jobMeta, XmlNodeList sshs,
+            XmlNodeList jdbcs, XmlNodeList generals, XmlNodeList controlTests)
+        {
+            // Kinds without entries are kept with a zero, so a missing kind is noticed.
+            List<string> lines = new List<string>();
+            lines.Add(countLine("Jobs", jobs));
+            lines.Add(countLine("Job metadata", jobMeta));
+            lines.Add(countLine("SSH connections", sshs));
+            lines.Add(countLine("JDBC connections", jdbcs));
+            lines.Add(countLine("General connections", generals));
+            lines.Add(countLine("Control tests", controlTests));
+            return lines;
+        }
+
+        private string countLine(string label, XmlNodeList nodes)
+        {
+            int count = nodes == null ? 0 : nodes.Count;
+            return label + ": " + count;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
